The `--server` override only works as the middle of exactly three arguments. A plain start against another server, or a UI preview with `--render-ui` and a file, rejects it as an unknown argument. It should be accepted as the trailing pair in every mode, including the interactive window.

Right now the override is detected by `args.Length == 3 && args[1] == "--server"`. It then collapses `args` to its first element. That covers `["--update-only","--server","X"]` and the other single-mode forms like it, and nothing else. `["--server","X"]` is two arguments whose second is not `--server`, so it falls through every mode check and hits the `ArgumentException`. The same happens to `["--render-ui","f","--server","X"]`, which has four arguments. The run then returns 1 with only a log line. Yet the render previews and the interactive window are exactly where someone would want to point the launcher at a test server without editing the ini.

I want to treat `--server` as the last two arguments in any mode. I strip that pair and keep everything before it. Once this general rule exists, the three-argument form becomes a special case of it, so one rule replaces the old one. I considered scanning for `--server` at any position. But the other modes already take their values positionally, and `args[1]` of `--render-ui` is a free file path. Limiting the flag to the tail keeps the existing positional parsing untouched. The strip mirrors how the handshake flags are shifted off with `Array.Copy`. The new `rest` lives in a sibling block, so its name does not clash with the earlier ones.

The interactive path has a second gap. It hands `new string[0]` to `RecoverIfNeeded` and `CheckAndLaunch`. If those relaunch the launcher with the given arguments, which is probably the case, a `--server X` start would lose its override across a self-update. Passing `originalArgs` fixes that. On a normal plain start `originalArgs` is the empty `args` array, so nothing changes there. The update modes already receive `originalArgs`.

Here is how examples behave. `["--update-only","--server","X"]` gives server X and `["--update-only"]`, as before. `["--server","X"]` throws today; it will open the window against X, and errors will show the message box because `args` is empty. `["--render-ui","f","--server","X"]` throws today; it will render `f` against X. `["--ui-test","--server","X"]` still becomes `["--ui-test"]` and is still rejected. A test should pin the two-argument and four-argument forms as well as the unchanged three-argument form.

@@ -109,15 +109,19 @@
                         SelfUpdate.MarkRecovered();
                     }
                     string server = Server(root);
-                    // --server is recognised only as the middle of exactly three arguments.
-                    // ["--update-only","--server","X"] becomes ["--update-only"] with server X.
-                    // originalArgs keeps the unstripped form to hand to RecoverIfNeeded and Check.
-                    bool serverArg = args.Length == 3 && args[1] == "--server";
+                    // --server is recognised as the trailing pair of arguments in any mode.
+                    // ["--update-only","--server","X"] becomes ["--update-only"] with server X,
+                    // and a plain ["--server","X"] opens the window against X.
+                    // originalArgs keeps the unstripped form to hand to RecoverIfNeeded, Check and
+                    // CheckAndLaunch.
+                    bool serverArg = args.Length >= 2 && args[args.Length - 2] == "--server";
                     string[] originalArgs = args;
                     if (serverArg)
                     {
-                        server = args[2];
-                        args = new[] { args[0] };
+                        server = args[args.Length - 1];
+                        string[] rest = new string[args.Length - 2];
+                        Array.Copy(args, 0, rest, 0, rest.Length);
+                        args = rest;
                     }
                     // The render previews return before GuardInstallLocation and transaction
                     // recovery run.
@@ -183,13 +187,13 @@
                     {
                         throw new ArgumentException("Unbekanntes Startargument.");
                     }
-                    if (!launcherAck && !launcherRecovered && SelfUpdate.RecoverIfNeeded(root, new string[0]))
+                    if (!launcherAck && !launcherRecovered && SelfUpdate.RecoverIfNeeded(root, originalArgs))
                     {
                         return 0;
                     }
                     // A true result from CheckAndLaunch ends the process without showing the
                     // window. After a recovered start, this check is bypassed entirely.
-                    if (!launcherRecovered && SelfUpdate.CheckAndLaunch(root, server, delegate(ProgressInfo p) { Log(root, p.Status + " · " + p.Detail); }, delegate { return false; }, new string[0]))
+                    if (!launcherRecovered && SelfUpdate.CheckAndLaunch(root, server, delegate(ProgressInfo p) { Log(root, p.Status + " · " + p.Detail); }, delegate { return false; }, originalArgs))
                     {
                         return 0;
                     }
